Every run of the game host has to be driven by hand: after each screen it waits for someone to type the name of the next thing to press. Replaying a path through the game (reaching a particular screen, checking a flow again after a change) means typing the same names every time. I'd like to give a file of names on the command line, one name per line, with blank lines and '#' comment lines ignored. Those presses should happen first. The console should take over when the file runs out, or as soon as one of its names can't be pressed.

Today `Main` takes no arguments and reads every press from `Console.ReadLine()`. Each turn of the loop runs 600 frames, prints the screen and the press line, reads one line, and hands the trimmed text to `Engine.Press`. A null line ends the program. A name that `Engine.Press` rejects gets the "(nothing called … can be pressed now)" message. The loop is already a small command interpreter fed line by line, so a file of lines fits it naturally.

Redirecting stdin from a file would almost work without any change. But it has two drawbacks the code itself makes clear. When the file ends, `ReadLine` returns null and the program quits, so you can't replay up to a point and then continue by hand. And a wrong name in the file doesn't stop anything: the loop prints the message and carries on pressing the following names against a screen they were never meant for. So I'd rather read the file myself and keep the console as the fallback.

The plan: `Main` takes `string[] args`. If there is a first argument, it is read with `File.ReadAllLines` into a `Queue<string>` before the scene is built. Blank lines are skipped, as are lines whose first non-space character is '#'. That way a replay file can carry notes about which screen each press is meant for. The queued names are trimmed, which matches how the loop already trims what it reads. A missing file prints a short message and returns before anything starts. Starting the game without the intended script and silently waiting on the console would be more confusing than stopping.

The read happens in one small helper that replaces the `ReadLine` call. While the queue has names it dequeues one and echoes it to the console, so the transcript looks the same as if it had been typed under the "press:" line. Once the queue is empty it returns `Console.ReadLine()` as before, so null still means end of input and the existing `if (name == null) return;` keeps its meaning. `Engine.Quitting` is still checked after the frames, before any name is taken, so a script that leads to `Application.Quit` ends the run just as typing would.

When `Engine.Press` fails, the old message stays word for word. In addition, if script names remain, the program says how many are left, then clears the queue so the console takes over. If the failing name was the last one in the file, the count is zero and no extra line is printed. The queue is simply empty, and the next read comes from the console anyway. I stop on the first failure rather than skipping the bad name, because every later name was written for the screen that press would have led to.

An example: a file holding "Start", then "# login", then "OK". Under the present lines the argument is ignored, and after the first 600 frames the program waits for typing. Under the new lines the first prompt is followed by the echoed "Start", which is pressed. The next prompt shows "OK", and the third prompt waits on the console. If "Start" can't be pressed on the first screen, the output is "(nothing called "Start" can be pressed now)" followed by "(script stopped; names left unread: 1)", and the next name comes from the keyboard. With no argument at all the queue is empty from the start, and the behaviour is exactly today's.

Besides the two lines in the loop and the new helper, the file needs `using System.IO` for `File`. The header comment describes the host as reading names of what to press until the end of input, so it should also mention the script file and the handover to the console. Nothing else in the file deals with input: `Show`, `Control`, `Content` and `Label` only describe the screen, and they stay as they are.

Tests should pin down four things. Comment and blank lines never reach `Engine.Press`. Names are echoed before they are pressed. A failing name stops the script and reports the right count. When the script runs out, the program falls through to the console instead of quitting. A run with no argument should produce the same transcript as before.

@@ -1,16 +1,30 @@
 // The start: the host's part, which Unity's player does for the game. It builds the first scene (a main
 // camera, GsMain, the Loading prefab), then runs frames, prints the screen, reads the name of what to
-// press and presses it, until Application.Quit or the end of input.
+// press and presses it, until Application.Quit or the end of input. A file named on the command line
+// gives names to press first, one a line ('#' starts a comment line); the console takes over when it
+// runs out or when one of its names cannot be pressed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
+		Queue<string> script = new Queue<string>();
+		if (args.Length > 0)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("(no script file \"" + args[0] + "\")");
+				return;
+			}
+			foreach (string line in File.ReadAllLines(args[0]))
+				if (line.Trim() != "" && !line.TrimStart().StartsWith("#")) script.Enqueue(line.Trim());
+		}
 		// a new GameObject stands outside the scene, as a prefab does, until Instantiate puts that same object in (no copy)
 		UnityEngine.Object.Instantiate(new GameObject("Main Camera").AddComponent<Camera>().gameObject);
 		UnityEngine.Object.Instantiate(new GameObject("GsMain").AddComponent<GsMain>().gameObject);
@@ -25,10 +39,24 @@
 			foreach (GameObject go in Engine.Scene) Show(go, screen);
 			screen.ForEach(Console.WriteLine);
 			Console.WriteLine("press: " + string.Join("  ", press.ConvertAll(Label)));
-			string name = Console.ReadLine();
+			string name = Next(script);
 			if (name == null) return;
-			if (!Engine.Press(name.Trim())) Console.WriteLine("(nothing called \"" + name.Trim() + "\" can be pressed now)");
+			if (!Engine.Press(name.Trim()))
+			{
+				Console.WriteLine("(nothing called \"" + name.Trim() + "\" can be pressed now)");
+				if (script.Count > 0) Console.WriteLine("(script stopped; names left unread: " + script.Count + ")");
+				script.Clear();
+			}
 		}
+	}
+
+	// the next name to press: from the script while it lasts, echoed as if typed, then from the console
+	static string Next(Queue<string> script)
+	{
+		if (script.Count == 0) return Console.ReadLine();
+		string name = script.Dequeue();
+		Console.WriteLine(name);
+		return name;
 	}
 
 	// a line for each object's visible texts and pictures; a panel covers what is drawn before it
